The invite tests check the SMS side much more closely than the e-mail side. The notes left by the fake apps are mostly only searched for the link, so nothing checks that the sent message names the same recipients the screen showed. The blind-copy check passes even if a picked address is dropped. No test covers a contact with a number but no address. The escaped user name is only checked in the SMS body. Both channels should be checked to the same depth: recipients as sent, the link, the name, and contacts that lack an address.

Today the tests read recipients in two ways. Field pulls tagged text out of the screen dump, and Send returns the one note the fake SMS or e-mail app leaves when Send is tapped. The notes are then checked loosely. Most tests only assert that the note contains Link. A few use string matching against the note's shape: an SMS note starts with "[sms] to +15557140011: ", and an e-mail note contains "bcc inv.dan@example.com subject". Nothing turns a note back into the list of recipients it names. So a message whose screen showed the right numbers could still be sent to a different set, and no test would notice.

The e-mail side is weaker than the SMS side in three places. In the add-credits test, the blind-copy list is checked with Assert.Subset against the four addresses, plus a check that the app user's address is absent. That proves every address shown is allowed. It does not prove that each picked contact's address is actually there. If inv.jon2 or inv.kim were lost, the test would still pass.

In TheSmsGoesToEachContactsFirstNumberAndTheEmailToAllAddressesInBlindCopy, the SMS is sent but its note is thrown away. The e-mail is never sent at all: the test reads the fields and goes home.

In TheLinkCarriesTheCodeAndTheEscapedNameWhenTheUserHasOne, only the SMS body field is checked. The SMS is never sent, and the e-mail channel is never opened with a name set.

There is also a missing case. The file has "A contact with no number gets no message option, only e-mail" for InvEve, and the add-credits test has InvKim, an e-mail-only contact that the SMS picker must leave out. The mirror case has no test anywhere: a contact with numbers but no address. That contact should get only the message option when opened alone, and it should be listed in the SMS picker but left out of the e-mail one.

I want one small helper that reads the recipients back out of a note, built on the two shapes the file already relies on. For an SMS note, the pattern is ^\[sms\] to (.*?): and the result is split on ';', the same separator the "to" field uses. For an e-mail note, the pattern is "bcc (.*?) subject" and the result is split on ", ", the same separator the "bcc" field uses. The lazy match stops at the first ": " or " subject", and neither can occur inside a phone number or address. If neither pattern matches, the helper fails with the note in the message, so a change in note format gives a clear failure instead of an empty array. Every sent message can then be compared with what its screen showed.

I considered parsing the note into a richer structure with a body and a subject. But the file only knows the recipient part of the e-mail format, and inventing more of it would make the tests rest on guesses. Keeping the helper to recipients, and checking everything else with Contains, stays within what the existing assertions already depend on.

In the add-credits test I add InvLou, who has the single number +15557140054 and no address. The SMS PickAll now lists InvIda, InvJon and InvLou and leaves out InvHal and InvKim. The e-mail PickAll lists InvIda, InvJon and InvKim and leaves out InvHal and InvLou. Because PickAll waits until the listed names show and the left-out ones are absent, it doubles as the check that Lou is missing from the e-mail picker. The "to" field must now also contain +15557140054.

After sending the SMS, the note's recipients must equal the field's split values. For example, a field reading "+15557140051;+15557140053;+15557140054" gives a note whose recipients are exactly those three. The Subset check stays. I add a Contains for each of the four addresses, which together with Subset pins the set exactly. The e-mail note's recipients must equal the split "bcc" field. This only tightens checks; none is dropped.

The new fact opens the invite screen through OpenInviteForContacts for InvMia, with +15557140061 and +15557140062 and no address. It asserts that #EmailLinearLayout and #fb_invite_linearlayout are absent and #MessageLinearLayout is present. It then sends the SMS and expects Recipients to be exactly { "+15557140061" }, the first number only, as the detail test shows for InvDan. It also checks that the note carries Link and that leaving calls the OnClose handler, mirroring the InvEve case.

In the two-contact test, the sent SMS note must give { "+15557140021", "+15557140023" } in that order, matching the field. The e-mail is now actually sent. Its note must give inv.fay, inv.fay2 and inv.gus in contact order and must contain Link. Under the present lines, a note sent to only "+15557140021" would pass, because the note is ignored. Under the new lines it fails on the recipient comparison.

For the name test, I add InvNed, an e-mail-only contact, inside the try block. After setting "Ann Lee & Co", the SMS is now sent as well, and its note must contain the body field exactly. Then the e-mail is opened for Ned and sent. Its note must contain Link and "n=Ann%20Lee%20%26%20Co".

I deliberately do not assert "&n=" in the e-mail. The e-mail body may well escape the ampersand, and the file gives no evidence either way, though the escaped name itself is probably the same string the link builder makes for SMS. With the empty name, the e-mail note must contain Link but not Link + "&". That rules out any n parameter whether the ampersand is raw or written as "&amp;". The finally block still restores the original name, so the shared fixture's user is unchanged for the other tests.

A few edge cases need care. Contacts persist across the "Phone" collection, so InvLou, InvMia and InvNed use names and numbers that no other test in the file uses. The existing name checks rely on screen.Contains, and "InvLou", "InvMia" and "InvNed" are not substrings of any other contact name here.

After the SMS is sent from a recent number, the main screen is back on top, as FromARecentNumber asserts. OpenInviteForContacts starts from Home anyway, so the following e-mail step does not depend on where the phone was left.

The file header also needs to mention the new reader of sent notes and the number-only case, so that it still describes what the helpers do.

@@ -3,8 +3,11 @@
  * from the account menu, from add credits, from a contact's detail, from the end-of-call segue
  * with contacts, and straight from a recent number. Helpers read the user's invite code from the
  * fake server and build the expected link from it. Field reads a tagged text out of the screen
- * dump, and Send taps Send in the fake SMS or e-mail app and returns the one note it left. PickAll
+ * dump, and Send taps Send in the fake SMS or e-mail app and returns the one note it left, whose
+ * recipients Recipients reads back so they can be compared with what the screen showed. PickAll
  * waits until the contact picker has left out the matched app user before selecting everyone.
+ * Contacts with only an address or only a number show that each channel offers only what it can
+ * reach.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,20 @@
             var notes = Sent().Count();
             _f.Do("tap Send");
             return Sent().Skip(notes).Single();
+        }
+
+        /// <summary>The recipients a sent note names: the numbers of an SMS, the blind copies of an e-mail.</summary>
+        string[] Recipients(string note)
+        {
+            // An SMS note reads "[sms] to <numbers>: <body>" with the numbers joined by ';', as in
+            // the "to" field; an e-mail note names its blind copies between "bcc " and " subject",
+            // joined by ", ", as in the "bcc" field.
+            var sms = Regex.Match(note, @"^\[sms\] to (.*?): ");
+            if (sms.Success)
+                return sms.Groups[1].Value.Split(';');
+            var email = Regex.Match(note, "bcc (.*?) subject");
+            Assert.True(email.Success, "No recipients in the note: " + note);
+            return email.Groups[1].Value.Split(", ");
         }
 
         /// <summary>In the contact picker, once it lists the names and leaves out the others (the app user known as one): select all, Done.</summary>
@@ -147,6 +164,9 @@
             // With no number, this contact is left out of the SMS picker but listed in the e-mail
             // one.
             AddContact("InvKim", new string[0], "inv.kim@example.com");
+            // With no address, this contact is listed in the SMS picker but left out of the
+            // e-mail one.
+            AddContact("InvLou", new[] { "+15557140054" });
             _f.Home();
             _f.Do("tab 2");
             _f.Do("tap add_credits");
@@ -155,26 +175,35 @@
             Assert.DoesNotContain("#fb_invite_linearlayout", _f.WaitForScreen("#inviteCode \"" + Code + "\""));
 
             _f.Do("tap MessageLinearLayout");
-            PickAll(hal, new[] { "InvIda", "InvJon" }, new[] { "InvHal", "InvKim" });
+            PickAll(hal, new[] { "InvIda", "InvJon", "InvLou" }, new[] { "InvHal", "InvKim" });
             _f.WaitForScreen("== MessagingActivity");
             // Recipients are split by ';'; only the first number of each contact is used, so the
             // second one is absent.
             var to = Field("to").Split(';');
             Assert.Contains("+15557140051", to);
             Assert.Contains("+15557140053", to);
+            Assert.Contains("+15557140054", to);
             Assert.DoesNotContain("+15557140052", to);
             Assert.DoesNotContain("+15557140059", to);
-            Assert.Contains(Link, Send());
-
-            _f.Do("tap EmailLinearLayout");
-            PickAll(hal, new[] { "InvIda", "InvJon", "InvKim" }, new[] { "InvHal" });
+            // The message actually sent goes to exactly the numbers the screen showed.
+            var sms = Send();
+            Assert.Equal(to, Recipients(sms));
+            Assert.Contains(Link, sms);
+
+            _f.Do("tap EmailLinearLayout");
+            PickAll(hal, new[] { "InvIda", "InvJon", "InvKim" }, new[] { "InvHal", "InvLou" });
             _f.WaitForScreen("== EmailActivity");
-            // Every blind-copy address must be one of the four, and the app user's address must
-            // not be among them.
+            // Every blind-copy address must be one of the four and each of the four must be there,
+            // and the app user's address must not be among them.
             var bcc = Field("bcc").Split(", ");
             Assert.Subset(bcc.ToHashSet(), new HashSet<string> { "inv.ida@example.com", "inv.jon@example.com", "inv.jon2@example.com", "inv.kim@example.com" });
+            foreach (var address in new[] { "inv.ida@example.com", "inv.jon@example.com", "inv.jon2@example.com", "inv.kim@example.com" })
+                Assert.Contains(address, bcc);
             Assert.DoesNotContain("inv.hal@example.com", bcc);
-            Assert.Contains(Link, Send());
+            // The e-mail actually sent goes to exactly the blind copies the screen showed.
+            var email = Send();
+            Assert.Equal(bcc, Recipients(email));
+            Assert.Contains(Link, email);
             _f.Home();
         }
 
@@ -218,6 +247,27 @@
         }
 
         [Fact]
+        public void AContactWithOnlyANumberGetsTheMessageOptionButNoEmail()
+        {
+            var mia = AddContact("InvMia", new[] { "+15557140061", "+15557140062" });
+            bool closed = false;
+            var screen = OpenInviteForContacts(() => closed = true, mia);
+            // The mirror of the contact with no number: a contact with no address gets no e-mail
+            // option, only the message one, and still no social shares.
+            Assert.DoesNotContain("#EmailLinearLayout", screen);
+            Assert.Contains("#MessageLinearLayout", screen);
+            Assert.DoesNotContain("#fb_invite_linearlayout", screen);
+            _f.Do("tap MessageLinearLayout");
+            _f.WaitForScreen("== MessagingActivity");
+            // Only the contact's first number is sent to.
+            var note = Send();
+            Assert.Equal(new[] { "+15557140061" }, Recipients(note));
+            Assert.Contains(Link, note);
+            _f.Home();
+            Assert.True(closed);
+        }
+
+        [Fact]
         public void FromARecentNumberTheSmsAppGetsItAndTheInviteScreenCloses()
         {
             // With a number, the invite screen finishes itself once the SMS app opens, and after
@@ -263,13 +313,20 @@
             _f.WaitForScreen("== MessagingActivity");
             // In contact order, each contact's first number only, joined with ';'.
             Assert.Equal("+15557140021;+15557140023", Field("to"));
-            Send();
+            // The sent message names the same numbers in the same order and carries the link.
+            var sms = Send();
+            Assert.Equal(new[] { "+15557140021", "+15557140023" }, Recipients(sms));
+            Assert.Contains(Link, sms);
             _f.Do("tap EmailLinearLayout");
             _f.WaitForScreen("== EmailActivity");
             // The e-mail is addressed to the app's own invite address, and every address of every
             // contact goes in blind copy, joined with ", ".
             Assert.Equal("invite@invites.example", Field("to"));
             Assert.Equal("inv.fay@example.com, inv.fay2@example.com, inv.gus@example.com", Field("bcc"));
+            // The sent e-mail keeps those blind copies in contact order and carries the link.
+            var email = Send();
+            Assert.Equal(new[] { "inv.fay@example.com", "inv.fay2@example.com", "inv.gus@example.com" }, Recipients(email));
+            Assert.Contains(Link, email);
             _f.Home();
         }
 
@@ -289,15 +346,35 @@
             }
             try
             {
+                // A contact with only an address, so the e-mail channel can be opened directly.
+                var ned = AddContact("InvNed", new string[0], "inv.ned@example.com");
                 SetName("Ann Lee & Co");
                 OpenInvite("+15557140031", -1);
                 // The name is appended as an n parameter with percent escapes: each space becomes
                 // %20 and the ampersand becomes %26.
-                Assert.EndsWith(Link + "&n=Ann%20Lee%20%26%20Co", Field("body"));
+                var body = Field("body");
+                Assert.EndsWith(Link + "&n=Ann%20Lee%20%26%20Co", body);
+                // The SMS actually sent carries that body.
+                Assert.Contains(body, Send());
+                // The e-mail carries the link and the same escaped name; the separator before n is
+                // not checked, as the e-mail may escape it.
+                OpenInviteForContacts(() => { }, ned);
+                _f.Do("tap EmailLinearLayout");
+                _f.WaitForScreen("== EmailActivity");
+                var email = Send();
+                Assert.Contains(Link, email);
+                Assert.Contains("n=Ann%20Lee%20%26%20Co", email);
                 // An empty name leaves out the n parameter, so the body ends with the bare link.
                 SetName("");
                 OpenInvite("+15557140031", -1);
                 Assert.EndsWith(Link, Field("body"));
+                // Nor does the e-mail add any parameter after the code, escaped or not.
+                OpenInviteForContacts(() => { }, ned);
+                _f.Do("tap EmailLinearLayout");
+                _f.WaitForScreen("== EmailActivity");
+                email = Send();
+                Assert.Contains(Link, email);
+                Assert.DoesNotContain(Link + "&", email);
             }
             finally { SetName(original); _f.Home(); }
         }
